When a clip cannot be played, for example because the bytes are not a usable WAV image or no audio output is available, the player still acts as if it is playing. Its buffer stays pinned and the stopped callback only fires after the clip's duration plus a second, so the UI shows a sound that never plays. Failures should end playback at once.

In `PlaySound(byte[] immutableBytesToPlay, Action stoppedCallback, TimeSpan duration)` the native `PlaySound` is called with `SND_ASYNC | SND_MEMORY`, and its bool result is thrown away. Then the timeout is always scheduled. If the native call returns false, nothing is audible. The pinned `GCHandle` stays alive, `stoppedCallback` stays stored, and only the `Task.Delay` continuation eventually calls `Stop`. For a 3-second clip that fails, the buffer stays pinned for 4 seconds, and a toggle-style caller gets its callback 4 seconds late. During that time its UI probably shows "playing". The callback passed by the voice-set speed page is exactly such a case.

The simplest fix that keeps the existing state machine is to check the return value. On failure, call `Stop()` immediately and return before any timeout is scheduled. `Stop` already does everything needed. It sees the handle, issues the harmless null stop, frees the pin, clears the callback and invokes it exactly once. It does this in the same order a normal stop uses, so callers that rely on that order keep working. I prefer this to freeing the handle inline. An inline version would duplicate the clear-before-invoke logic and risk diverging from it. Throwing is not a good choice either, because existing callers do not expect an exception from playback.

Returning early means `currentPlayInstance` keeps the previous play's id. That is harmless. The previous play was already stopped by the leading `Stop()`, so its pending timeout finds no handle and does nothing. If the callback starts another sound from inside `Stop`, that sound assigns its own id and handle, and we return without touching them. Callers passing a null callback, as the wave and segment controls do, simply see playback end. The doc remarks need to say that the callback can now fire synchronously during the call.

A test should feed bytes the native call rejects and assert two things. The callback runs before `PlaySound` returns, and a later `Stop()` does not invoke it again. A valid clip should still rely on the timeout or on an explicit `Stop`.

@@ -71,7 +71,8 @@
         ///<param name="immutableBytesToPlay">The immutable bytes to play.</param>
         ///<param name="stoppedCallback">The callback after the sound stopped being played.</param>
         ///<param name="duration">The sound duration.</param>
-        ///<remarks>The sound plays asynchronously from the given buffer, so the caller should create a defensive copy of mutable wave data.</remarks>
+        ///<remarks>The sound plays asynchronously from the given buffer, so the caller should create a defensive copy of mutable wave data.
+        /// If playback cannot be started, the sound is stopped at once and the callback is invoked before this method returns.</remarks>
         public static void PlaySound(byte[] immutableBytesToPlay, Action stoppedCallback, TimeSpan duration)
         {
             // The previous sound is stopped and its callback fired first. For null or empty input,
@@ -88,7 +89,14 @@
 
             // SND_MEMORY treats the pointer as a whole in-memory WAV image. SND_ASYNC returns at
             // once, so the buffer stays pinned until Stop.
-            PlaySound(gcHandle.Value.AddrOfPinnedObject(), UIntPtr.Zero, (uint)(SoundFlags.SND_ASYNC | SoundFlags.SND_MEMORY));
+            if (!PlaySound(gcHandle.Value.AddrOfPinnedObject(), UIntPtr.Zero, (uint)(SoundFlags.SND_ASYNC | SoundFlags.SND_MEMORY)))
+            {
+                // Playback never started, for example because the data is not a usable WAV image
+                // or no output device is available. Stop right away so the buffer is unpinned and
+                // the callback fires now, instead of waiting for the timeout below.
+                Stop();
+                return;
+            }
 
             // PlaySound is hanging the entire UI thread, got multiple crash reports for this.
             // I begrudgingly changed to use async with a timeout to deal with this -- it stinks
